The camera zoom states step on each other. Each hook sets the player state directly, so whichever runs last wins. An environment update while steering a ship can drop the ship zoom back to default. Stopping the ship always forces default, even inside a dungeon or under a roof. Leaving a crypt probably eases out instead of snapping. The low-ceiling check fires one ray per frame and can flicker at roof edges and beams. It also runs for every player, not just the local one. Ship, dungeon and ceiling should combine into one consistent state, and ceiling detection should be steadier. Turning ceiling zooming off should also clear any ceiling state that is active.

Right now four Harmony postfixes each decide the player state by themselves. StartShipControl sets isOnShipViking or isOnShipOther. StopShipControl sets isDefault without condition. The Player Update postfix sets isUnderLowCeiling or isDefault, and the SetForceEnvironment postfix sets isInCrypt or isDefault. Nothing ties them together. Only the Update postfix checks isSailing and isInCrypt before acting. The other three overwrite whatever is there.

The clearest symptom is the SetForceEnvironment postfix. Whenever the environment is not a dungeon it ends in SetPlayerState(PlayerState.isDefault) on both sides of its inner if. It never looks at isSailing. So any call to SetForceEnvironment while the player steers a ship knocks the state from isOnShipViking to isDefault. The sailing camera distance is then lost until the next StartShipControl.

Take a player at the helm of a longship in an ordinary biome, and let the environment hook run. Today playerState goes from isOnShipViking to isDefault, because prevPlayerState is probably not isInCrypt there and the else branch fires. With the new lines nothing happens: the dungeon status reads false before and after, and the state is not touched.

The crypt exit has a quieter flaw. The snap on leaving checks prevPlayerState == PlayerState.isInCrypt. If prevPlayerState holds the state before the current one, as its name suggests, then at the moment of leaving the current state is isInCrypt and the previous one is something else. The snap branch is skipped and the camera eases out. On the next call prevPlayerState is isInCrypt, so isLoadingInstance is set true after the transition has already happened, and it may linger. Entering also sets isLoadingInstance on every call while inside, not only on the change.

StopShipControl forcing isDefault has its own comment saying it also covers a crypt state. That is a side effect, not a design. The ceiling check pauses while sailing, so stepping off a ship always lands in default whatever applies at that moment.

I want one place that decides the state from all conditions at once. Each patch records its own fact: sailing and which ship, inside a dungeon, under a low ceiling. Then it calls a single resolver. The resolver ranks them dungeon, then ship, then low ceiling, then default, and calls SetPlayerState with the winner. Dungeon sits above ship because the current environment patch already overrides a ship state with isInCrypt whenever it sees a dungeon. The Update postfix already gives both sailing and crypt priority over the ceiling. SetPlayerState ignores repeats, per the comment in the Update patch, so calling the resolver when nothing changed costs nothing.

Another route would be more guards in each patch, for example checking isSailing inside the environment patch. That keeps the pairwise coupling. Every new state would need edits in every other patch, and StopShipControl would still need to know about dungeons and ceilings. A resolver over recorded facts removes that, and the patches shrink to bookkeeping. The new fields and the resolver live in Patches itself as private statics. The nested patch classes can reach them, and nothing outside depends on them. isSailing, playerState, prevPlayerState and isLoadingInstance stay where they are in StateMachine, and I keep using them as before.

For the dungeon snap, I compare the freshly computed isDungeonEnv with the recorded inDungeon flag. Only when they differ do I store the new value, set isLoadingInstance = true and resolve. That sets the load flag exactly once on entry and once on exit, right before the state change that should snap. Entering always changes the state to isInCrypt, and leaving always changes it away from isInCrypt. So the flag is set only when a real transition follows it. The cached envName comparison and the dungeons array stay as they are.

The ceiling check gets more work. A single ray straight up from GetTopPoint decides the state every frame. A thin beam, a gap between roof pieces, or standing at a doorway edge makes it flip between isUnderLowCeiling and isDefault. The ease then restarts each time. I cast five rays instead: the centre plus four offset by 0.35 m along x and z. I count a ceiling only when at least three of them hit within ceilingDetectionRange.Value on GetLayerMask.layerMask. On top of that, a new result has to hold for 0.25 s of Time.deltaTime before the recorded flag follows it. Take a player walking under a single narrow beam. Today the centre ray hits for a few frames and the state flips to isUnderLowCeiling and back. With the new lines a beam that crosses the head off the x and z axes touches only one or two rays, which is below three. Even a wide edge has to persist for a quarter second before anything changes.

There is an edge case when a player hugs a wall. One of the offset rays can start inside a wall collider. Physics.Raycast does not report a collider the ray starts inside, so that ray counts as a miss, not a false hit. With three of five required, a real roof over a player in a corner still registers.

The debounce exposes something the old code got away with. The Update postfix runs for every Player instance, while the check always uses the static local player. With other players around, the timer would advance several times per frame. I add __instance to the postfix and return unless it is ___m_localPlayer. That also removes the repeated raycasts per frame in multiplayer.

While sailing or in a dungeon, the check now resets the timer and clears the recorded ceiling flag instead of only skipping. The resolver ranks those states higher anyway. Clearing the flag means that when StopShipControl resolves, a roof seen before boarding cannot carry over. The player lands in default as today and moves to the ceiling state only after the check confirms it. When enableCamLowCeilingZooming is off, the old code simply did nothing, so a ceiling state active at the moment of switching off stayed. Now, if the flag is set, it is cleared and the state resolved once. I name that in the task since users will see it.

StartShipControl keeps its try/catch and its stale-name behaviour as documented. It sets isSailing, records whether the name equals "VikingShip(Clone)", resolves, and still sets the minimap zoom. StopShipControl clears both ship facts, resolves, and sets the default minimap zoom. Its comment about crypts becomes false, so I replace it. The comment above the Update patch's fields and the environment patch's snap comments get rewritten too.

A test should pin down several cases. An environment update while sailing keeps the ship state. Entering and leaving a dungeon each set isLoadingInstance exactly once, immediately before the state change. Stopping the ship inside a dungeon leaves isInCrypt. One or two ray hits never produce isUnderLowCeiling. A ceiling result shorter than 0.25 s does not change the state, and a longer one does. A second Player instance's Update does not advance the timer. Disabling the option while under a roof returns the state to default.

@@ -6,6 +6,23 @@
 
     public class Patches : StateMachine
     {
+        // Conditions recorded by the patches below; ResolvePlayerState turns them into one state.
+        private static bool inDungeon = false;
+        private static bool underLowCeiling = false;
+        private static bool onVikingShip = false;
+
+        /// <summary>
+        /// Picks the state from every recorded condition at once, so one patch can no longer
+        /// overwrite a state that belongs to another. Priority: dungeon, ship, low ceiling, default.
+        /// </summary>
+        private static void ResolvePlayerState()
+        {
+            if (inDungeon) SetPlayerState(PlayerState.isInCrypt);
+            else if (isSailing) SetPlayerState(onVikingShip ? PlayerState.isOnShipViking : PlayerState.isOnShipOther);
+            else if (underLowCeiling) SetPlayerState(PlayerState.isUnderLowCeiling);
+            else SetPlayerState(PlayerState.isDefault);
+        }
+
         // Patching Steps
         [HarmonyPatch(typeof(Player), "StartShipControl")]
         public class StartShipControlPatch
@@ -29,13 +46,13 @@
 
                 if (currentShip != null)
                 {
-                    // set the state
+                    // record the ship, then let the resolver pick the state
                     isSailing = true;
 
                     // Matches the instantiated prefab name; any other ship name falls back to the
                     // generic boat state.
-                    if (currentShip == "VikingShip(Clone)") SetPlayerState(PlayerState.isOnShipViking);
-                    else SetPlayerState(PlayerState.isOnShipOther);
+                    onVikingShip = currentShip == "VikingShip(Clone)";
+                    ResolvePlayerState();
 
                     // do minimap
                     MinimapZoom.SetMinimapZoom(minimapShip.Value);
@@ -52,9 +69,10 @@
             {
                 // set the state
                 isSailing = false;
-                // Returning to default here also covers a player who was in a crypt state before
-                // steering.
-                SetPlayerState(PlayerState.isDefault);
+                onVikingShip = false;
+                // Falls back to whatever still applies (dungeon, otherwise default until the
+                // ceiling check confirms a roof) instead of forcing default.
+                ResolvePlayerState();
                 // do minimap update
                 MinimapZoom.SetMinimapZoom(minimapDefault.Value);
             }
@@ -79,33 +97,83 @@
         [HarmonyPatch(typeof(Player), "Update")]
         public static class PlayerUpdatePatch
         {
-            // Currently using Raycast for low ceilings and ease of use.
+            // Several upward rays around the head vote on the ceiling, and a new result has to
+            // hold for a short time before the state follows it, so edges and beams do not flicker.
 
             private static Vector3 playerPos;
             private static RaycastHit hit;
-            private static void Postfix(ref Player ___m_localPlayer)
-            {
-                if (enableCamLowCeilingZooming.Value)
-                {
-                    // Sailing and crypt states take priority, so the ceiling check never overrides
-                    // them.
-                    if (___m_localPlayer && !isSailing && playerState != PlayerState.isInCrypt)
+            // Horizontal distance (in meters) of the outer rays from the head.
+            private const float rayRingRadius = 0.35f;
+            private static readonly Vector3[] rayOffsets =
+            {
+                Vector3.zero,
+                new Vector3(rayRingRadius, 0f, 0f),
+                new Vector3(-rayRingRadius, 0f, 0f),
+                new Vector3(0f, 0f, rayRingRadius),
+                new Vector3(0f, 0f, -rayRingRadius)
+            };
+            // A low ceiling counts when at least this many rays hit.
+            private const int requiredHits = 3;
+            // Seconds a changed result has to hold before the state follows it.
+            private const float settleTime = 0.25f;
+            private static float pendingTime = 0f;
+
+            private static void Postfix(Player __instance, ref Player ___m_localPlayer)
+            {
+                if (!enableCamLowCeilingZooming.Value)
+                {
+                    // Feature turned off: drop any ceiling result so it cannot linger in the state.
+                    pendingTime = 0f;
+                    if (underLowCeiling)
                     {
-                        playerPos = ___m_localPlayer.GetTopPoint(); // snagging player's head position
-                        // Casts straight up from the head for ceilingDetectionRange meters against
-                        // solid geometry, building pieces and terrain only.
-                        if (Physics.Raycast(playerPos, Vector3.up, out hit, ceilingDetectionRange.Value, GetLayerMask.layerMask))
-                        {
-                            // SetPlayerState ignores repeats, so calling this every frame only
-                            // restarts the camera ease on an actual change.
-                            SetPlayerState(PlayerState.isUnderLowCeiling);
-                        }
-                        else
-                        {
-                            SetPlayerState(PlayerState.isDefault);
-                        }
+                        underLowCeiling = false;
+                        ResolvePlayerState();
                     }
-                }
+                    return;
+                }
+
+                // Only the local player's Update drives the check; other players' Updates would
+                // otherwise advance the settle timer several times per frame.
+                if (!___m_localPlayer || __instance != ___m_localPlayer) return;
+
+                // Sailing and dungeon states take priority in the resolver, so the ceiling is not
+                // tracked meanwhile and starts fresh afterwards.
+                if (isSailing || inDungeon)
+                {
+                    pendingTime = 0f;
+                    underLowCeiling = false;
+                    return;
+                }
+
+                playerPos = ___m_localPlayer.GetTopPoint(); // snagging player's head position
+                bool ceilingNow = CountCeilingHits(playerPos) >= requiredHits;
+                if (ceilingNow == underLowCeiling)
+                {
+                    pendingTime = 0f;
+                    return;
+                }
+
+                pendingTime += Time.deltaTime;
+                if (pendingTime < settleTime) return;
+
+                pendingTime = 0f;
+                underLowCeiling = ceilingNow;
+                ResolvePlayerState();
+            }
+
+            /// <summary>
+            /// Casts straight up from the head and from each offset around it for
+            /// ceilingDetectionRange meters against solid geometry, building pieces and terrain
+            /// only, and returns how many rays hit.
+            /// </summary>
+            private static int CountCeilingHits(Vector3 headPos)
+            {
+                int hits = 0;
+                foreach (var offset in rayOffsets)
+                {
+                    if (Physics.Raycast(headPos + offset, Vector3.up, out hit, ceilingDetectionRange.Value, GetLayerMask.layerMask)) hits++;
+                }
+                return hits;
             }
         }
 
@@ -133,22 +201,14 @@
                     }
                 }
 
-                if (isDungeonEnv)
-                {
-                    // Marks the change as a load so the camera snaps instead of easing into the
-                    // dungeon distance.
+                // Only a change of dungeon status is a load: the camera snaps instead of easing,
+                // both into the dungeon distance and back out of it. Other environment updates
+                // leave the state alone, so ship and ceiling states survive them.
+                if (isDungeonEnv != inDungeon)
+                {
+                    inDungeon = isDungeonEnv;
                     isLoadingInstance = true;
-                    SetPlayerState(PlayerState.isInCrypt);
-                }
-                else
-                {
-                    // Leaving a crypt also snaps the camera instead of easing back out.
-                    if (prevPlayerState == PlayerState.isInCrypt && !isDungeonEnv)
-                    {
-                        isLoadingInstance = true;
-                        SetPlayerState(PlayerState.isDefault);
-                    }
-                    else SetPlayerState(PlayerState.isDefault);
+                    ResolvePlayerState();
                 }
             }
         }
